The packet tests check framing with only one data length, 300 bytes, so an empty payload and the lengths on either side of 256, where the length's high byte first becomes non-zero, are never tried. The Gpro send packet is likewise never built without data. These edges are where length and checksum bugs tend to hide, so the tests should cover them for both packet families.

The device-rule test builds 300 bytes of data, frames them with the local Frame helper, and checks two things. SendPacket, given the data behind a leading 0xEE at offset 1, must produce the same bytes. Read, which feeds the frame to ReturnPacket one byte at a time, must get the data back and see Add return false exactly on the last byte. Since 300 is 0x012C, both length bytes are non-zero, which is good. But there is no case where the high byte is zero, none where it is exactly one with a zero low byte, and none with no data at all. An empty reply is the case most likely to break Read's stopping rule: the frame is only six bytes, so Add has to report the end on the second length byte, index 5, without waiting for data.

The least intrusive fix is to turn the existing fact into a theory over the length, with 300 kept as one of the inline values. The original check still runs unchanged, and 0, 1, 255 and 256 run beside it. For 0 the frame is 0x3F, the checksum, 0x16, the command byte, 0, 0, and the checksum is just 0x16 XOR the command. For 255 the length bytes are 0xFF, 0x00. For 256 they are 0x00, 0x01. The data and the SendPacket count both come from the parameter. The comment about exercising both length bytes moves to the inline data, because only some values do that now. I prefer this to a separate empty-data fact, which would repeat the same three lines of setup.

The Gpro send test checks only a length of 2. With a count of 0 the packet should be the header, the length byte, the command byte if it is a real command, then the sum. The header 0x50 + 0x54 + 0x48 is 236. With SendReset the length is 1, because the command counts as data, and the sum is 236 + 1 + 5 = 242 = 0xF2. With Normal there is no command byte, the length is 0, and the sum stays 236 = 0xEC. These follow from the same rule the existing comment spells out. Both expectations go into the same fact, since it already covers exactly the split between a real command and Normal. The source array is still `data` with offset 1, so the packet must ignore what lies at and beyond the offset when the count is zero.

Nothing in the packet classes changes, and no existing assertion is loosened. The 300-byte frame is built and compared exactly as before. One assumption has to be checked: that ReturnPacket.Data for an empty reply is an empty array and not null. Assert.Equal would tell the two apart. The new case makes that expectation explicit, which is the point of adding it.

@@ -55,16 +55,19 @@
             return reply.Data;
         }
 
-        [Fact]
-        public void ARequestIsFramedAndAReplyReadByTheDeviceRule()
+        [Theory]
+        [InlineData(0)]   // no data: the reply must end right after its two length bytes
+        [InlineData(1)]
+        [InlineData(255)] // 0xFF, 0x00: the largest length the low byte holds alone
+        [InlineData(256)] // 0x00, 0x01: the first length that needs the high byte
+        [InlineData(300)] // 0x2C, 0x01: both length bytes non-zero, low byte first
+        public void ARequestIsFramedAndAReplyReadByTheDeviceRule(int length)
         {
-            // 300 bytes make the length 0x012C, so both length bytes are exercised, low byte
-            // first.
-            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
             byte[] frame = Frame(0x16, Command.SendBirary, data);
 
             // The leading 0xEE lies before offset 1 and must not appear in the packet.
-            Assert.Equal(frame, new SendPacket(Command.SendBirary, new byte[] { 0xEE }.Concat(data).ToArray(), 1, 300).Packet);
+            Assert.Equal(frame, new SendPacket(Command.SendBirary, new byte[] { 0xEE }.Concat(data).ToArray(), 1, length).Packet);
             Assert.Equal(data, Read(Command.SendBirary, frame));
         }
 
@@ -95,6 +98,14 @@
             // Without a command byte the length is 2 and the sum drops to 241 = 0xF1.
             Assert.Equal(new byte[] { 0x50, 0x54, 0x48, 2, 1, 2, 0xF1 },
                 new GproSendPacket(Command.Normal, data, 1, 2).Packet);
+
+            // With no data the command byte alone makes the length 1, and the sum is 0x50 + 0x54
+            // + 0x48 + 1 + 5 = 242 = 0xF2.
+            Assert.Equal(new byte[] { 0x50, 0x54, 0x48, 1, 0x05, 0xF2 },
+                new GproSendPacket(Command.SendReset, data, 1, 0).Packet);
+            // Without a command byte either, the length is 0 and the sum is the header's 236 = 0xEC.
+            Assert.Equal(new byte[] { 0x50, 0x54, 0x48, 0, 0xEC },
+                new GproSendPacket(Command.Normal, data, 1, 0).Packet);
         }
 
         [Theory]
